The AI waypoint grid is laid off-centre. Points are shifted by half a cell of the full map width, although the cells are sized from the trimmed area, so the grid leans to one side and its last rows can land in the border that is meant to stay clear. Waypoints should sit centred in their cells and always inside the trimmed area, so that AI positions are not skewed.

CreateWPs passes CreateWPGrid an offset of MapWidth / WP_GRID_SIZE / 2, which is half a cell of the whole map. The grid itself is laid over a range trimmed by 10% on each side, and its step is that trimmed width divided by WP_GRID_SIZE. So the offset is not half of the step that is really used; it is larger by a quarter. On top of that, the loops test height and width before the offset is added, so the bound is checked on the cell corner and not on the point that ends up in the store.

With x from 0 to 1000, the trimmed range is 100 to 900 and the step is 32, while the offset is 20. Columns therefore run from 120 to 888, which leaves 20 units on the left and 12 on the right. Rows fare worse, because they reuse the width's step and the trimmed height need not be a multiple of it. With z from 0 to 610, the trimmed range is 61 to 549; the corner at 541 passes the test and its point lands at 561, past the end. Repeated float addition could also let an extra column slip in when the corner falls a hair short of widthEnd.

I want the offset derived from the step, in the one place that knows it. Correcting the argument in CreateWPs would mean repeating the trim there, and the two could drift apart again, so the parameter goes away. CreateWPGrid is private, so its signature is free to change, and the planning state keeps calling CreateWPs without arguments. Starting both loops half a step in makes the loop variables the point coordinates, so the existing comparisons then bound the actual points. In the same example the columns run from 116 to 884 with 16 units on either side, and the row that landed at 561 is no longer produced; the last one is at 525.

This start also settles the float question for columns: the last centre lies half a step before widthEnd and the next would lie half a step after it, so small rounding errors neither add nor lose a column. Rows keep the width's step, so cells stay square, and a partial cell at the far end gets a point only if its centre fits. A map more than about fifty times wider than it is tall would get no row at all, and the planning state asserts that WP2s is not empty, but I do not consider that a realistic map shape.

Points move by a few units on every map, so the terrain and path cost checks run at slightly different spots, and markers that the planning state moves to their closest waypoint probably shift with them. That is the intended effect. A test should pin the first and last column for a 1000 wide map, equal gaps on both sides, and that no row passes the trimmed end when the height is 610. WP2s still shares the WP1s store.

@@ -317,9 +317,7 @@
 	{
 		//	first set of waypoints
 		m_WP1s = new PointStore();
-		// The offset is half a grid cell of the full map width. For a map width of 1000 that is
-		// 1000 / 25 / 2 = 20.
-		CreateWPGrid(m_WP1s, CameraManager.Instance.MapWidth / WP_GRID_SIZE / 2.0f);
+		CreateWPGrid(m_WP1s);
 		
 		// the second set of waypoints is the same as the first
 		m_WP2s = m_WP1s;
@@ -327,9 +325,10 @@
 	
 	/// <summary>
 	/// Lays a square grid of candidate waypoints inside the map, trimmed by 10% on each side, and
-	/// inserts the points that lie on terrain and on passable path cells.
-	/// </summary>
-	private void CreateWPGrid(PointStore wps, float offset)
+	/// inserts the points that lie on terrain and on passable path cells. Each candidate is the
+	/// centre of its grid cell, and none lies outside the trimmed area.
+	/// </summary>
+	private void CreateWPGrid(PointStore wps)
 	{
 		float startWidth = CameraManager.Instance.MapStartX;
 		float startHeight = CameraManager.Instance.MapStartZ;
@@ -345,13 +344,16 @@
 		
 		// The step divides the trimmed width into WP_GRID_SIZE parts, and rows reuse the same
 		// step. For example, with x from 0 to 1000, the trimmed range is 100 to 900, the step is
-		// 32, and the columns sit at 120, 152 and so on after the offset.
+		// 32, and the columns sit at 116, 148 and so on up to 884.
 		float step = (widthEnd - startWidth) / WP_GRID_SIZE;
-		for (float height = startHeight; height < heightEnd; height += step)
-		{
-			for (float width = startWidth; width < widthEnd; width += step)
-			{
-				Vector3 terrainCell = new Vector3(width + offset, 0.0f, height + offset); // WP1
+		float halfStep = step / 2.0f;
+		// The loops run over the cell centres, so the end checks apply to the points themselves. A
+		// last row whose centre lies beyond the trimmed height is left out.
+		for (float height = startHeight + halfStep; height < heightEnd; height += step)
+		{
+			for (float width = startWidth + halfStep; width < widthEnd; width += step)
+			{
+				Vector3 terrainCell = new Vector3(width, 0.0f, height); // WP1
 				// Cells whose terrain cost is float.MinValue are skipped.
 				if(SingletonMono<CombatTerrainRaycast>.Instance.GetTerrainCost(terrainCell) != float.MinValue)
 				{
